WriteCell does more work per validation than its output needs. While scanning bounds it fetches the collection again for every item, and it asks for the stored text even when ready-made bytes are about to be reused. Encoding list text, numbers and dates then builds temporary strings and arrays whose contents are only copied into the final token. Sheets with many validations or long range lists pay for this each time. Cut this waste so that an encoded constant allocates little beyond its own result. The bytes produced, the chosen reference cell and the exceptions must stay as they are.

WriteCell runs once for each validation handed to it, so whatever it wastes is multiplied by the number of validations and, in the bounds scan, by the number of ranges in each one. I see two kinds of waste: values that are fetched more often than they are used, and temporary buffers that exist only to be copied into the real token.

The scan is the first case. Its loop condition calls validation.kfn() to get Count, and its body calls validation.kfn() again to get the item. Three items mean seven calls: four for the condition and three for the body. Whatever kfn() costs, and it is probably a plain accessor, the loop needs the collection only once. I hold it in a local, together with its count. Nothing in the loop adds or removes an item, so the same items are visited in the same order.

I deliberately leave the selection rule inside the loop alone. Stopping early once a Left of zero turns up is tempting, but it assumes that Left is never negative, and that still has to be checked elsewhere. Saving the repeated fetches needs no such assumption.

The first value is the second case. The present condition evaluates validation.kfg() before it looks at validation.kfp(), although existing bytes win over the text. So when bytes are present, the text is fetched and then ignored, and the bytes are fetched again for the assignment. When kfg() is empty, kfp() is called up to three times. If either accessor builds its result on demand, that is a real cost. I ask for the bytes first and touch the text only when there are none.

One detail matters in that reordering. Today validation.kfb is called whenever there is text or there are bytes, even if the encoder comes back with null, and it is not called when both are missing. A simple "store if not null" would break this. I therefore keep the store call inside each of the two branches, so an encoder that returns null still leads to kfb receiving null, and a value with neither source still leaves kfb uncalled.

The second value has the same shape with kfh and kfk, and it already checks bytes first. It only reads each source more than once: twice for bytes, and up to three times for text counting the null test, the first-character test and the argument to the parser. One local for each is enough. If both are null, keu still receives null. An empty kfk text still fails on the index of its first character, as it does now; that is a question of behaviour and does not belong in performance work.

EncodeText is the worst of the encoders. Replace creates a second string as soon as there is a comma, Encoding.Unicode.GetBytes creates an array for the text, and BitConverter.GetBytes creates a four-byte array of which two bytes are used. Only then is the result allocated and filled by two copies. For a list of a few hundred characters, the whole content is duplicated twice just to be thrown away.

The final size is known from the start. UTF-16 uses two bytes for every char, and the Unicode encoder substitutes a single replacement char for a lone surrogate, so even malformed text keeps that ratio. I can allocate 3 + 2 * length bytes and let the encoder write directly at offset 3. I prefer this to writing the chars out by hand, because a hand-written loop would pass a lone surrogate through unchanged and so produce different bytes from today.

The commas can be handled after encoding. A comma is encoded as 44 followed by 0, so turning it into a NUL means clearing the byte at 3 + 2 * index. Take "a,b". Today the code creates a replaced string, a six-byte array, a four-byte array and then the nine-byte result 23, 3, 0, 97, 0, 0, 0, 98, 0. With the new lines only the nine-byte array is allocated in that method, and it holds exactly the same values. IndexOf may start right at the end of the string, so a trailing comma needs no special case.

The date and number encoders end in the same block: decide between the short and the long form, allocate the result, ask BitConverter for another small array and copy it in. The number 12 costs a two-byte array besides its three-byte token, and 70000 costs an eight-byte array besides its nine-byte token. I put this into one shared static method that writes the payload in place. Fixing the two copies separately would work equally well, but the byte-writing would then have to be kept in step in two places.

The test that picks the form has to move over literally. It compares the difference from the truncated int with double.Epsilon and then checks the range 0 to 65535. Under both the present and the new lines, 45000 gives 30, 200, 175; 0.25 gives 31 followed by six zero bytes, 208 and 63; and 70000 gives 31, five zero bytes, 23, 241 and 64. A value of -1 keeps the nine-byte form, because its truncated int is below zero.

For the double I take the bits through BitConverter.DoubleToInt64Bits, which allocates nothing, and shift them out from the lowest byte upwards. That is the order BitConverter.GetBytes yields on little-endian machines. On a big-endian machine the present code would emit the other order, while its list text is always little-endian, so fixing the order there is at most a difference on platforms this program probably does not target. Unsafe code or a reusable scratch buffer would also avoid the allocation, but the first may need a project setting and the second adds shared state for no further gain. Masking each byte before the cast keeps the helpers correct even if overflow checking is switched on.

I also considered skipping the NameValidator.bbkf check for short runs of digits and computing the number directly. I reject that: the validator decides which text is accepted, and I would have to prove that it accepts everything such a shortcut lets through, leading zeros included. The check and the invariant-culture parse therefore stay where they are. The callers elsewhere in the program that construct a CellWriter with a single argument are not affected, since neither the constructor nor the signature of WriteCell changes.

Tests should pin bytes rather than speed. For lists I want "a,b", a text with leading, trailing and adjacent commas, one with a non-ASCII char, one with a lone surrogate and one longer than 255 chars so that the high length byte is used. For numbers I want 0, 12, 65535, 65536, -1 and 1.5, and for times 06:00:00. On WriteCell itself, a test should confirm that ready-made bytes win over text, that a value with neither source is not stored, and that two bounds with equal Left keep the earlier one. An allocation check on a long list would guard the actual purpose.

@@ -44,9 +44,12 @@
     this.maxRow = 1048575;
     this.maxColumn = 16383;
     int count = 0;
-    for (int index = 0; index < validation.kfn().Count; ++index)
-    {
-      object item = validation.kfn()[index];
+    // The collection is fetched once for the whole scan, which does not change it.
+    var ranges = validation.kfn();
+    int rangeCount = ranges.Count;
+    for (int index = 0; index < rangeCount; ++index)
+    {
+      object item = ranges[index];
       if (item is CellBounds)
       {
         CellBounds bounds = (CellBounds) item;
@@ -63,18 +66,23 @@
     }
     if (count == 0)
       return;
-    byte[] numArray1 = (byte[]) null;
+    CellKind3 kind = validation.kew();
     // The first value is skipped for kind Any and when there is neither kfg text nor kfp bytes;
-    // when kfp is set, it takes priority over the text.
-    if (validation.kew() != CellKind3.Any && (!string.IsNullOrEmpty(validation.kfg()) || validation.kfp() != null))
-    {
-      if (validation.kfp() != null)
-        numArray1 = validation.kfp();
-      else if (validation.kew() != CellKind3.List && validation.kfg()[0] == '=')
-        numArray1 = this.worksheet.loe().ten().mdl(validation.kfg(), this.MaxRow(), this.MaxColumn(), CalcOption.None, TextAlignment2.Primary, true, false);
+    // when kfp is set, it takes priority and the text is not fetched at all.
+    if (kind != CellKind3.Any)
+    {
+      byte[] numArray1 = validation.kfp();
+      if (numArray1 != null)
+      {
+        validation.kfb(numArray1);
+      }
       else
-        numArray1 = this.EncodeValue(validation, 1);
-      validation.kfb(numArray1);
+      {
+        string text1 = validation.kfg();
+        // An encoder may return null, and kfb receives that null as well.
+        if (!string.IsNullOrEmpty(text1))
+          validation.kfb(kind != CellKind3.List && text1[0] == '=' ? this.worksheet.loe().ten().mdl(text1, this.MaxRow(), this.MaxColumn(), CalcOption.None, TextAlignment2.Primary, true, false) : this.EncodeValue(validation, 1));
+      }
     }
     byte[] numArray2 = (byte[]) null;
     // A second value is encoded only for Between and NotBetween, and never for List, Custom or
@@ -83,10 +91,13 @@
       return;
     if (validation.kew() == CellKind3.List || validation.kew() == CellKind3.Custom || validation.kew() == CellKind3.Any)
       return;
-    if (validation.kfh() != null)
-      numArray2 = validation.kfh();
-    else if (validation.kfk() != null)
-      numArray2 = validation.kfk()[0] == '=' ? this.worksheet.loe().ten().mdl(validation.kfk(), this.MaxRow(), this.MaxColumn(), CalcOption.None, TextAlignment2.Secondary, true, false) : this.EncodeValue(validation, 2);
+    numArray2 = validation.kfh();
+    if (numArray2 == null)
+    {
+      string text2 = validation.kfk();
+      if (text2 != null)
+        numArray2 = text2[0] == '=' ? this.worksheet.loe().ten().mdl(text2, this.MaxRow(), this.MaxColumn(), CalcOption.None, TextAlignment2.Secondary, true, false) : this.EncodeValue(validation, 2);
+    }
     validation.keu(numArray2);
   }
 
@@ -123,23 +134,60 @@
   }
 
   /// <summary>
-  /// The layout is tag 23, then the first two bytes of BitConverter's form of the char count, then
+  /// The layout is tag 23, then the low 16 bits of the char count in little-endian order, then
   /// UTF-16 text. For "a,b", that gives length 3, 6 text bytes and 9 bytes in all.
   /// </summary>
   private byte[] EncodeText(string text)
   {
     if (text[0] == '=')
       return this.worksheet.loe().ten().mdl(text, this.MaxRow(), this.MaxColumn(), CalcOption.None, TextAlignment2.Primary, true, false);
-    // Each comma becomes a NUL char, which separates the list items; the char count stays the
-    // same.
-    text = text.Replace(',', char.MinValue);
-    byte[] bytes1 = Encoding.Unicode.GetBytes(text);
-    byte[] bytes2 = BitConverter.GetBytes(text.Length);
-    byte[] numArray1 = new byte[3 + bytes1.Length];
+    // Every char takes two bytes, even a lone surrogate, which the encoder replaces by one char.
+    // So the size is known up front and the text is encoded straight into the result.
+    int length = text.Length;
+    byte[] numArray1 = new byte[3 + 2 * length];
     numArray1[0] = (byte) 23;
-    Array.Copy((Array) bytes2, 0, (Array) numArray1, 1, 2);
-    Array.Copy((Array) bytes1, 0, (Array) numArray1, 3, bytes1.Length);
+    WriteUInt16(numArray1, 1, length);
+    Encoding.Unicode.GetBytes(text, 0, length, numArray1, 3);
+    // Each comma becomes a NUL char, which separates the list items. The high byte of a comma is
+    // zero already, so only the low byte is cleared.
+    for (int index = text.IndexOf(','); index >= 0; index = text.IndexOf(',', index + 1))
+      numArray1[3 + 2 * index] = (byte) 0;
     return numArray1;
+  }
+
+  /// <summary>
+  /// Whole values from 0 to 65535 give 3 bytes with tag 30 and a ushort; all others, such as 0.25,
+  /// 70000 or -1, give 9 bytes with tag 31 and a double. Both are written in little-endian order.
+  /// </summary>
+  private static byte[] EncodeConstant(double value)
+  {
+    int whole = (int) value;
+    byte[] bytes;
+    // Because double.Epsilon is the smallest positive double, any fraction counts.
+    if (Math.Abs(value - (double) whole) >= double.Epsilon || whole > 65535 || whole < 0)
+    {
+      bytes = new byte[9];
+      bytes[0] = (byte) 31;
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      for (int index = 1; index < bytes.Length; ++index)
+      {
+        bytes[index] = (byte) (bits & 255L);
+        bits >>= 8;
+      }
+    }
+    else
+    {
+      bytes = new byte[3];
+      bytes[0] = (byte) 30;
+      WriteUInt16(bytes, 1, whole);
+    }
+    return bytes;
+  }
+
+  private static void WriteUInt16(byte[] target, int offset, int value)
+  {
+    target[offset] = (byte) (value & 255);
+    target[offset + 1] = (byte) ((value >> 8) & 255);
   }
 
   private byte[] EncodeDateTime(string text, bool isTime)
@@ -165,23 +213,7 @@
     {
       throw new FormulaException(ErrorCode3.InvalidDate, this.invalidValueMessage);
     }
-    int num2 = (int) num1;
-    byte[] bytes;
-    // Because double.Epsilon is the smallest positive double, any fraction counts. So 0.25 takes
-    // the 9-byte double form with tag 31, while 45000 takes the 3-byte ushort form with tag 30.
-    if (Math.Abs(num1 - (double) num2) >= double.Epsilon || num2 > 65535 || num2 < 0)
-    {
-      bytes = new byte[9];
-      bytes[0] = (byte) 31;
-      Array.Copy((Array) BitConverter.GetBytes(num1), 0, (Array) bytes, 1, 8);
-    }
-    else
-    {
-      bytes = new byte[3];
-      bytes[0] = (byte) 30;
-      Array.Copy((Array) BitConverter.GetBytes((ushort) num2), 0, (Array) bytes, 1, 2);
-    }
-    return bytes;
+    return EncodeConstant(num1);
   }
 
   private byte[] EncodeNumber(string text)
@@ -193,22 +225,6 @@
     if (!NameValidator.bbkf(text))
       throw new FormulaException(ErrorCode3.InvalidValue, this.invalidValueMessage);
     double num1 = double.Parse(text, (IFormatProvider) CultureInfo.InvariantCulture);
-    int num2 = (int) num1;
-    byte[] bytes;
-    // For example, 12 gives 3 bytes with tag 30, while 70000 (above 65535) or -1 gives 9 bytes
-    // with tag 31.
-    if (Math.Abs(num1 - (double) num2) >= double.Epsilon || num2 > 65535 || num2 < 0)
-    {
-      bytes = new byte[9];
-      bytes[0] = (byte) 31;
-      Array.Copy((Array) BitConverter.GetBytes(num1), 0, (Array) bytes, 1, 8);
-    }
-    else
-    {
-      bytes = new byte[3];
-      bytes[0] = (byte) 30;
-      Array.Copy((Array) BitConverter.GetBytes((ushort) num2), 0, (Array) bytes, 1, 2);
-    }
-    return bytes;
+    return EncodeConstant(num1);
   }
 }
